When more than one locked carryable waits under a socket at the moment of a handoff, the socket takes whichever comes first in the transform hierarchy. That order says nothing about which object has really arrived, so an object still some way off can be taken ahead of one resting on the attachment point. Let each socket be set to take the waiting object closest to where held objects sit. Sockets that are not set that way must keep taking the first one found, and a handoff must still take in at most one object.

The handoff walks every CarryableObject under the socket, skips the current Payload and anything that is not locked, and passes the first remaining one to TryInsertCarryable before returning. With a single waiting object that is exactly right. With two or more, the choice falls to the order in which GetComponentsInChildren delivers them, which follows the hierarchy and has no link to where the objects are.

That matters because the handoff is the end of a pull. CarryableAttractor calls HandleCarryableHandoff on its socket, so the objects concerned are probably being moved towards the attachment point when this runs. If two are locked under one socket, the sensible candidate is usually the one that has got there. The socket already holds what it needs to tell them apart: SocketAttachmentTransform is the place where a held object sits, and each candidate has a position of its own.

Take a socket whose attachment point is at the origin, with one locked carryable 1.5 units away that is first in the hierarchy and a second one 0.2 units away. The present loop reaches the far one, inserts it and returns, and the near one is never looked at. With the nearest choice switched on, the squared distances are 2.25 and 0.04, so the second object replaces the first as the candidate and is the one handed to TryInsertCarryable. With the setting left alone, the loop stops at the first waiting object and the far one goes in, as it does today.

I make this a setting rather than a new rule for everybody. Many kinds of socket derive from CarryablesSocket, among them BuildSocket, ModSocket and PlayerModule, and some prefab may be arranged so that hierarchy order is the wanted order. A public field fits the way this class already exposes its tags and attachment point, and it lets a designer choose per socket. An enum reads better in the inspector than a bare bool, because both behaviours get a name. Its first member is the existing behaviour, and the field is initialised to it too, so a socket saved without a value for it should load with today's choice.

Another way would be for the caller to say which carryable it expects. That would be precise, but it moves the decision out of the socket, and every caller would have to track its object up to the handoff. Sorting the whole array by distance is also possible, yet only the smallest value is needed, so one pass that remembers the best candidate is enough. Squared distance gives the same ranking as true distance and avoids the square root.

Selection and insertion have to come apart for this. The loop can no longer insert on the first match, since a closer object may follow, so it only settles on a candidate and the insertion happens once afterwards. The test for a waiting object stays the same in meaning: not the Payload, and locked. When nothing qualifies the candidate stays null and nothing is inserted, which matches the present loop running out without a call.

A few edge cases need a definite answer. Two objects at equal distance resolve to the earlier one in the hierarchy, because only a strictly smaller distance replaces the candidate. A socket without an attachment transform measures from its own transform instead of failing, which seems a fair stand-in for the place where objects end up. If TryInsertCarryable turns the chosen object down, no second one is tried; that is also how the present code behaves, and falling through to a farther object would undermine the point of choosing the nearest.

Existing callers are unaffected in form: HandleCarryableHandoff keeps its name, its empty parameter list and its void return. The new public names are inherited by every derived socket, so it still has to be checked that none of them already declares a member called HandoffPick or HandoffOrder. The comments on the class and on the method should also mention the choice, since the method's current summary speaks as if only one object could ever wait.

Tests should pin down both modes with the same arrangement, a far object first and a near one second, expecting the far one by default and the near one when the nearest is asked for. Further cases worth having are a tie, a Payload sitting right on the attachment point that must not be picked, an unlocked object closer than a locked one, a missing attachment transform, and no waiting object at all. In every case at most one insertion should be attempted.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A socket as a weapon's ammunition slot and as the end of an attractor's pull: what it
-    /// takes, where held objects sit, and taking over an object locked into it.
+    /// takes, where held objects sit, and which object locked into it is taken over.
     /// </summary>
     public partial class CarryablesSocket
     {
@@ -24,10 +24,24 @@
         public Transform SocketAttachmentTransform;
 
         /// <summary>
+        /// Which carryable a handoff takes when several wait under the socket.
+        /// </summary>
+        public HandoffOrder HandoffPick = HandoffOrder.FirstInHierarchy;
+
+        /// <summary>
         /// The socket's own tags, and the tag conditions a carryable must meet to be pulled in.
         /// </summary>
         public Gameplay.Tags.CsTag[] CarryableTags;
         public CarryableTagConditions acceptingCarryableTags = new CarryableTagConditions();
+
+        /// <summary>
+        /// The ways to choose between carryables that are locked into the socket together.
+        /// </summary>
+        public enum HandoffOrder
+        {
+            FirstInHierarchy,
+            NearestToAttachment
+        }
 
         private Action<ICarrier> _postRemove;
         private bool _forwardsPostRemove;
@@ -58,6 +72,15 @@
             remove => _postRemove -= value;
         }
 
+        /// <summary>
+        /// The squared distance from a carryable to the point a held object sits at.
+        /// </summary>
+        private float SqrDistanceToAttachment(CarryableObject carryable)
+        {
+            var point = SocketAttachmentTransform != null ? SocketAttachmentTransform : transform;
+            return (carryable.transform.position - point.position).sqrMagnitude;
+        }
+
         private void ForwardPostRemove(ICarrier carrier, CarryableObject carryable)
         {
             _postRemove?.Invoke(carrier);
@@ -65,16 +88,33 @@
 
         /// <summary>
         /// Takes in the carryable that was locked into the socket, if one waits under it.
+        /// When several wait, <see cref="HandoffPick"/> decides which one is taken.
         /// </summary>
         public void HandleCarryableHandoff()
         {
+            CarryableObject chosen = null;
+            var chosenDistance = float.PositiveInfinity;
             foreach (var carryable in GetComponentsInChildren<CarryableObject>())
             {
-                if (carryable != Payload && carryable.IsLocked)
+                if (carryable == Payload || !carryable.IsLocked)
                 {
-                    TryInsertCarryable(carryable);
-                    return;
+                    continue;
                 }
+                if (HandoffPick == HandoffOrder.FirstInHierarchy)
+                {
+                    chosen = carryable;
+                    break;
+                }
+                var distance = SqrDistanceToAttachment(carryable);
+                if (chosen == null || distance < chosenDistance)
+                {
+                    chosen = carryable;
+                    chosenDistance = distance;
+                }
+            }
+            if (chosen != null)
+            {
+                TryInsertCarryable(chosen);
             }
         }
     }
